With no condition connected, Invert Connections outputs nothing, so everything downstream goes empty. With nothing wired there, the structure should pass through unchanged with a remark, in already saved definitions too. A connected condition that delivers no data should still give no output, but with a warning.

The condition input is registered without being marked optional, so Grasshopper refuses to solve the component while that input is empty. Even if it did solve, the failed read of input 1 returns before anything is set on the output. A structure that arrives perfectly valid is therefore lost merely because no selection has been made, and whatever hangs off the output loses its data too.

A missing condition could mean "invert everything" or "invert nothing". The comment beside the read says that no TrueCondition fallback is used here, so I do not want to start matching every connection on the user's behalf. Passing the structure on as it came is the cautious reading, and a remark makes it plain that nothing was inverted. The incoming wrapper can go straight to the output, because this path neither applies the change nor regenerates anything, so no duplicate is needed.

Marking the input optional has two consequences. Grasshopper stops reporting the empty input itself, so a wire that is connected but yields nothing would otherwise fail silently, or worse, look like an unconnected input. I separate the two by source count: zero sources passes the structure through, while one or more sources gives a warning and no output. The other consequence is that Grasshopper probably stores the optional flag with each parameter, so a definition saved earlier would bring back the old false value. Setting the flag again after the base read covers those definitions without altering what is stored.

Take a structure S with nothing wired to the condition: today the output is empty, afterwards it is S with a remark. With S and a wire carrying a null condition, the output is empty both before and after, but a warning now explains why. A valid condition takes the same path as before. A test should pin down those three cases, plus loading a definition saved with the flag off, which also confirms my assumption about how the flag is restored.

@@ -2,8 +2,8 @@
  * Takes a structure and a required connection condition, duplicates the structure, and applies an
  * InvertConnectionPriorities change built from that condition. It then regenerates the copy and
  * outputs it. Regenerate runs only after the change has been applied to the duplicate. The
- * condition input is not marked optional, so the component produces no output until one is
- * connected.
+ * condition input is optional: with nothing connected the structure is passed on unchanged, while
+ * a connected input that delivers no condition gives a warning and no output.
  */
 using STUDIO.GH.Components;
 using RenraNex.GH.Core.Params;
@@ -29,6 +29,15 @@
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<RenraNex.Connections.Connection>(), "Connection Condition", "C", "Connection Condition", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager[1].Optional = true;
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // definitions saved while the condition was required restore the old flag
+            Params.Input[1].Optional = true;
+            return result;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -46,7 +55,17 @@
             if (!DA.GetData(0, ref ghStructure)) { return; }
             // No TrueCondition fallback is used here: the wrapper's Value goes directly into the
             // change.
-            if (!DA.GetData(1, ref ghCondition)) { return; }
+            if (!DA.GetData(1, ref ghCondition))
+            {
+                if (Params.Input[1].SourceCount > 0)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The connected condition delivers no data");
+                    return;
+                }
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "No condition connected, structure is unchanged");
+                DA.SetData(0, ghStructure);
+                return;
+            }
 
             // duplicate Structure object so we can modify it in place
             Structure structure = ((Structure)ghStructure.Value).Duplicate();
